The area units drop-down is more roundabout than its job requires. Each unit is recorded against its name, but reading the selection has to go from name to unit, so the AreaUnit getter walks the stored pairs through several nested levels. Setup fetches every name twice inside a switch with only a default branch, and the square kilometer fallback is written out twice. Please simplify the class so that the way back from a chosen name to its unit is easy to follow. The listed names, the reported units, the fallback and the design mode behaviour must stay as they are.

The control has two jobs: fill a list with the display names of the AreaUnit values, and turn the selected name back into a unit. The first job goes from unit to name, and CoordSys.AreaUnitName already does that. The second goes from name to unit, and that is the only direction for which the class needs stored data. Yet _areaUnitNames is keyed by unit and holds the name as its value, the wrong way round for its only reader.

That mismatch is the cause of most of the noise in the getter. Since the name is not the key, the code has to obtain an IDictionaryEnumerator, step through the entries, compare each value with the selected text, cast the key back to AreaUnit and break out. Together with the checks on the selection and on a null name, the assignment that matters sits four levels deep. The list is short, so speed is no argument here; the point is that a plain lookup reads like a search algorithm.

Setup has its own leftovers. The switch on aux contains only a default branch, so it selects nothing and every unit takes the same path. Within it AreaUnitName is called twice for the same unit, once for the visible item and once for the table. The getter depends on those two strings being equal, so I want one local name to feed both. Then the agreement between list and table is evident from the code itself.

The remedy is to key the table by name and store the unit as the value, in a field called _unitsByName so that the direction is plain. The getter then asks whether the selected name is present and returns the unit stored under it. String keys in a Hashtable compare by ordinal equality, as name.Equals does today, so the same text matches and the same text fails to match.

An alternative would be to drop the table and have the getter loop over the enum, calling AreaUnitName for each value until one fits. That removes a field but keeps the search, which is the part I want gone. Using the selected index as an enum position is not possible either, because the list is sorted. A generic dictionary would save a cast, but the class already works with Hashtable and nothing here calls for another collection type.

Turning the table round raises one question: what if two units have the same display name? Today the units are the keys, so equal names are accepted, and the getter returns whichever entry the enumerator reaches first. Calling Add with the name as key would make Setup throw in that case. I therefore assign through the indexer, so Setup still succeeds and the last unit with that name is the one kept. Shared names are probably not present, since a user could not tell such items apart, but whether AreaUnitName ever gives the same text twice still has to be checked.

The indexer is also more tolerant if the enum has two members with the same numeric value, where the present Add would throw on the repeated key. That cannot be happening now: the map properties dialog calls Setup on this control and goes on to set and read AreaUnit, so no existing caller gets a different result from this.

Take SquareMile and suppose its display name is "Square Miles". Under the present lines Setup stores SquareMile as key with "Square Miles" as value, and with that item selected the getter walks the entries until the value equals the text, then returns SquareMile. Under the new lines "Square Miles" is the key, Contains is true and the getter returns SquareMile directly. With SelectedIndex at -1, both forms skip the table and return SquareKilometer. That also covers a read before Setup on an empty list, when the table is still null, so the index check has to come before any use of it.

The fallback can then be written once. Design mode, no selection and an unknown name all fall through to a single return of SquareKilometer, and testing DesignMode first means the selection is still not touched in the designer. I keep the null check on the name, because Contains would throw on null where the present code falls back. The setter gets an early return for design mode and the short CoordSys name that Setup already uses; it still selects only when FindStringExact finds something, so an unknown name leaves the selection alone. The header comment describes unit-to-name pairs being searched, which would become false, so it has to change too.

A test should run Setup, assign every AreaUnit value in turn and expect to read the same value back; that pins the round trip despite the sorting and would expose any shared name. It should also check that the item count equals the number of enum values, that a fresh control reports SquareKilometer, that assigning a unit before Setup leaves SelectedIndex at -1, and that selecting an extra item with unrelated text gives SquareKilometer.

@@ -1,7 +1,7 @@
 /*
  * Lists the display name of each AreaUnit value in a drop-down and converts the chosen name back
  * to its unit. Setup must run before the list holds anything; it makes the list select-only and
- * sorted, and stores each unit-to-name pair in _areaUnitNames for the AreaUnit getter to search.
+ * sorted, and stores each unit under its name in _unitsByName for the AreaUnit getter to look up.
  * The setter selects the item whose text exactly matches the unit's name. In design mode Setup
  * does nothing and the getter reports SquareKilometer.
  */
@@ -19,7 +19,8 @@
 	/// </summary>
 	public class AreaUnitsComboBox : ComboBox
 	{       
-        private Hashtable _areaUnitNames;
+        // Maps each listed name to its AreaUnit value.
+        private Hashtable _unitsByName;
 
 		public AreaUnitsComboBox()
 		{
@@ -33,18 +34,14 @@
             // Sorting means an item's index no longer follows enum order, so the getter finds the
             // unit by its name, not by its position.
             Sorted = true;
-            _areaUnitNames = new Hashtable(16);
-            System.Array areaunits = Enum.GetValues(typeof(AreaUnit));
+            _unitsByName = new Hashtable(16);
             Items.Clear();
-            foreach (AreaUnit aux in areaunits)
+            foreach (AreaUnit unit in Enum.GetValues(typeof(AreaUnit)))
             {
-                switch (aux)
-                {
-                    default:
-                        this.Items.Add(CoordSys.AreaUnitName(aux));
-                        this._areaUnitNames.Add(aux, CoordSys.AreaUnitName(aux));
-                        break;
-                }
+                string name = CoordSys.AreaUnitName(unit);
+                Items.Add(name);
+                // The indexer, unlike Add, accepts a name that two units share.
+                _unitsByName[name] = unit;
             }
 
         }
@@ -57,39 +54,27 @@
 		{
             get
             {
-                if (DesignMode) { return TeltaTro.Geometry.AreaUnit.SquareKilometer; }
-
-                // This is the result when nothing is selected or the selected text matches no
-                // stored name.
-                TeltaTro.Geometry.AreaUnit au = TeltaTro.Geometry.AreaUnit.SquareKilometer;
-                if (this.SelectedIndex != -1)
+                if (!DesignMode && SelectedIndex != -1)
                 {
                     string name = (string)Items[SelectedIndex];
-                    if (name != null)
+                    if (name != null && _unitsByName.Contains(name))
                     {
-                        IDictionaryEnumerator enumerator = _areaUnitNames.GetEnumerator();
-                        while (enumerator.MoveNext())
-                        {
-                            if (name.Equals((string)enumerator.Value))
-                            {
-                                au = (TeltaTro.Geometry.AreaUnit)enumerator.Key;
-                                break;
-                            }
-                        }
+                        return (TeltaTro.Geometry.AreaUnit)_unitsByName[name];
                     }
                 }
-                return au;
+
+                // This is the result in design mode, when nothing is selected, or when the
+                // selected text matches no stored name.
+                return TeltaTro.Geometry.AreaUnit.SquareKilometer;
             }
             set
             {
-                if (!DesignMode)
-                {
-                    string name = TeltaTro.Geometry.CoordSys.AreaUnitName(value);
-                    int index = FindStringExact(name);
-                    // If the name is not in the list, as before Setup, the current selection stays
-                    // unchanged.
-                    if (index != -1) { SelectedIndex = index; }
-                }
+                if (DesignMode) { return; }
+
+                // If the name is not in the list, as before Setup, the current selection stays
+                // unchanged.
+                int index = FindStringExact(CoordSys.AreaUnitName(value));
+                if (index != -1) { SelectedIndex = index; }
             }
         }
 	}
